Every ring has to be flown through strictly in id order. Touching any ring other than the current one does nothing, so a level cannot offer a shortcut ring that lets the player jump ahead in the sequence. We want a per-ring option, set in the inspector, that lets the plane take such a ring early. The rings jumped over should be counted and dropped from the radar, and the sequence should continue from the ring after it. A run that skips rings must never count as having collected all loops.

Today `planeContact` reacts only when `isCurrent` is true and `Motorcycle_Controller.self` exists. In that case it pops, calls `deactivateMe` and increments `currentId`; landing rings only log. A non-current, non-beacon ring falls through both branches silently. The static `currentId` is therefore the only way the turn moves, and it moves by exactly one per contact, so the ordering is absolute. A level designer has no way to mark a ring as a legitimate jump point.

I want an opt-in public bool, `allowSkip`, on the ring. Rings with it unset behave exactly as now, and existing scenes and code such as the level builder that adds the component keep the old sequencing. When an `allowSkip` ring that is not a landing ring is touched while its id is ahead of `currentId`, it should do what a normal pass does. It plays `clip_pop` and calls `deactivateMe`. Then it sets `currentId` to `id + 1` instead of incrementing. I keep landing rings out of this, because a landing ring never advances `currentId` even when current, so skipping "through" one would contradict that rule.

Skipping has consequences elsewhere in the class. The first is `did_get_all_loops`. It is currently set to `checkCurrent()` when the current `isLast` ring is touched. With skips, a player could jump ahead and then fly the last ring as the current one, and the flag would become true even though rings were missed. The star count in the level select menu reads this flag. So I add a static `skippedLoops` counter, increase it by `id - currentId` on each skip, and make the flag `checkCurrent() && skippedLoops == 0`. The counter is static like the others, so `reset` has to zero it alongside `currentId`, `did_get_all_loops` and `highestId`. It is also public, so menus can later report collected rings net of skips. I am not changing those callers here.

The second consequence is the radar. In `Start`, a non-beacon ring registers with `MeshRadar.registerTarget(gameObject, false, false, false, true)`. It is removed without being registered again only in `FixedUpdate`'s `lastCurrent && !isCurrent` branch, which means only after having been current. Rings that are jumped over never hold the turn, and the skip ring itself is never current either. Without further work they would stay on the radar forever. I add a private `passed` flag and set it in the existing removal branch. I also add a further branch: a ring that is not current, not yet passed, and whose id is below `currentId` removes itself from the radar once. The flag keeps `removeTarget` from being called repeatedly on every physics step. After `reset`, `currentId` is 0 and ring ids are not negative, so this branch does not fire at level start.

I considered having the skip ring walk through all lower rings directly, but rings only know about themselves and the static counters. Letting each ring notice on its own that it has fallen behind `currentId` fits how the class already detects gaining or losing the turn. The previously current ring still goes through its normal `lastCurrent` path, dims and drops off the radar on the next step.

Here is an example with rings 0 to 6, ring 6 marked `isLast`, `currentId` at 3, and ring 5 having `allowSkip`. Under the present lines, touching ring 5 does nothing and `currentId` stays 3. Under the new lines, `skippedLoops` becomes 2 (rings 3 and 4) and `currentId` becomes 6. On the next physics step, ring 3 dims and leaves the radar via `lastCurrent`, rings 4 and 5 leave it via the new branch, and ring 6 lights up. Touching ring 6 then sets `did_get_all_loops` to `true && false`, which is false. A run with no skips still gets true, as before. If instead the skip ring is the `isLast` ring itself, `currentId` moves past `highestId` and the flag is never set.

`Motorcycle_Controller` probably keeps using `currentId` as its waypoint counter, and it will simply see a jump. That seems right for progress display.

The doc comments for `did_get_all_loops` and `planeContact` now describe the skip behaviour, since both would otherwise be false. A test should pin several things. Touching a non-current ring without `allowSkip` still changes nothing. A skip sets `currentId` to `id + 1` and adds the right count. A later last-ring contact leaves `did_get_all_loops` false. `reset` zeroes the counter. Landing rings with `allowSkip` are not skippable.

@@ -22,6 +22,11 @@
     public bool isLast;
     public bool isLanding;
     public bool isBeacon;
+    /// <summary>
+    /// Lets the plane take this ring while an earlier one is still current. The rings jumped over
+    /// count as skipped and the turn moves to the id after this one.
+    /// </summary>
+    public bool allowSkip;
 
     /// <summary>
     /// Recomputed from currentId in both Update and FixedUpdate.
@@ -31,18 +36,29 @@
     public static int currentId = 0;
 
     /// <summary>
-    /// Set from checkCurrent when the current isLast ring is touched.
+    /// Set from checkCurrent when the current isLast ring is touched, and only if no ring was
+    /// skipped on the way.
     /// </summary>
     public static bool did_get_all_loops = false;
+
+    /// <summary>
+    /// Number of rings jumped over through allowSkip rings since the last reset.
+    /// </summary>
+    public static int skippedLoops = 0;
 
     public static void reset()
     {
         currentId = 0;
         did_get_all_loops = false;
         highestId = 0;
+        skippedLoops = 0;
     }
     private float totalTime = 0;
     private bool lastCurrent;
+    /// <summary>
+    /// True once this ring has been taken off the radar after its turn passed or was skipped.
+    /// </summary>
+    private bool passed;
     private bool shownReverseHint;
     /// <summary>
     /// Non-beacon rings start dimmed and are registered on the radar with different arguments from
@@ -85,6 +101,13 @@
             else if (lastCurrent && !isCurrent)
             {
                 deactivateMe();
+                MeshRadar.removeTarget(gameObject);
+                passed = true;
+            }
+            else if (!isCurrent && !passed && id < currentId)
+            {
+                // Rings left behind by a skip never held the turn; drop them from the radar once.
+                passed = true;
                 MeshRadar.removeTarget(gameObject);
             }
 
@@ -190,8 +213,10 @@
     }
 
     /// <summary>
-    /// Counts only for the current non-beacon ring while Motorcycle_Controller.self exists. Landing
-    /// rings never advance currentId; others pop, dim and pass the turn to the next id.
+    /// Counts for the current non-beacon ring while Motorcycle_Controller.self exists. Landing
+    /// rings never advance currentId; others pop, dim and pass the turn to the next id. A later
+    /// allowSkip ring that is not a landing ring may also be taken: the rings before it count as
+    /// skipped and the turn passes to the id after it.
     /// </summary>
     public void planeContact()
     {
@@ -203,7 +228,7 @@
         {
             if (isLast)
             {
-                did_get_all_loops = checkCurrent();
+                did_get_all_loops = checkCurrent() && skippedLoops == 0;
             }
 
             if (isLanding)
@@ -217,5 +242,13 @@
                 currentId++;
             }
         }
+        else if (allowSkip && !isLanding && id > currentId && Motorcycle_Controller.self != null)
+        {
+            // Everything from the current ring up to this one was jumped over.
+            skippedLoops += id - currentId;
+            SoundHandler.playClip(SoundHandler.self.clip_pop, true);
+            deactivateMe();
+            currentId = id + 1;
+        }
     }
 }
